The event viewer lists the laser's whole fault history and offers no way to look at one fault on its own. Someone who wants to know how often a code has occurred, and when, has to scan the codes column by eye, which is slow and error-prone in a long log where codes are joined.

Let the user narrow the list, from the list itself, to events sharing a code with the selected ones, and return to all. Refresh should keep the narrowing, and the status should say how many of the total are shown. The window should open showing everything, as now.

The viewer reads the history with ?FH, turns each event into a row of time, codes and descriptions, puts the row straight into eventListView and finishes with a count such as "3 events". The list view is the only place the events live, so there is nothing to narrow from and nothing to return to. The only action the window offers on the log is Refresh, which reads everything again. Yet a fault history is mostly read with one fault in mind: has this happened before, and when.

What I need is a copy of the last read that outlives what is on display. I keep the built rows in a list, each carrying its code array as its Tag, and let one method decide which of them go into the view. Opening the window, refreshing, narrowing and widening then all end in the same method, so the rows and the status text cannot disagree.

A simpler route is to remove the unwanted rows from the view and let Refresh bring them back. I reject it because widening would then mean another exchange with the laser, and probably further questions for the fault texts, merely to show rows that were there a moment ago. It would also make Refresh lose the narrowing, which is exactly wrong for someone watching whether one fault comes back. Filtering on the kept rows costs no traffic at all.

For the way in, I put a context menu on the list with two entries, one for events with the selected codes and one for all events. A text box for a code would need room in the form's layout and would make the user type something already on the screen. A double-click would do, but nobody would discover it. The menu is built in the constructor after InitializeComponent and disposed with the form. The layout probably assigns no menu of its own to the list, which is worth a quick check.

Matching has to be on whole codes, not on the joined text. Take three events whose code words are 3&17, 13 and 17. At present they give three rows and "3 events", and that is all the window can do. Afterwards the window opens with the same three rows and the same text. With the first row selected, narrowing leaves the first and third rows and reads "2 of 3 events with code 3 or 17". The row with 13 goes, although its text contains a 3, because the comparison is against the separate entries of the code array.

If several rows are selected, their codes are pooled, each kept once, and an event stays if it has any of them. Selecting only the third row gives the filter 17, which again keeps the first and third rows, now with "2 of 3 events with code 17". Choosing the entry with nothing selected does nothing, since an empty set of codes is what stands for showing everything and the user has not asked for that.

Refresh needs some care. A successful read replaces the kept rows and applies the codes still in force, so a log that no longer holds them shows an empty list and a status like "0 of 5 events with code 3", which is a true answer. A failed read must empty the kept rows along with the view, or widening could bring back stale events beneath an error. It also drops the filter. The entry for all events returns early when there is no filter, so the message "The laser gave no event log: " is not overwritten by "0 events". The price is that the next good Refresh after a failure shows the full log, which I accept.

Nothing changes for the programs that open this window. The Avia, Daytona, HyperNx and Monaco forms construct it with themselves as the only argument, and that constructor keeps its signature. Without a filter the rows go in the order in which they were read and the status keeps its wording, so the existing dialog test that looks up eventListView should find what it finds now.

Tests should open the form with a history like the one above, select the first row, invoke the narrowing entry and check both rows and the status, with 13 there to catch substring matching. Further cases should check that Refresh keeps the narrowing, that the other entry restores all rows in order, and that after a failed read the error text survives a click on it.

@@ -8,21 +8,54 @@
     /// The laser's event log: its fault history (?FH), one line per event, "date time codes"
     /// with the codes joined by '&amp;' (e.g. "2024-03-01 12:00:05 3&amp;17"). Each event is
     /// listed with its time, its codes and the laser's text for them (?FNAME:code). Read when the
-    /// window opens and on Refresh.
+    /// window opens and on Refresh. The list's menu narrows it to the events that share a code
+    /// with the selected ones, and goes back to all of them.
     /// </summary>
     public partial class EventViewerForm : Form
     {
         private DataLogger dataLogger;
+        private List<ListViewItem> allEvents = new List<ListViewItem>(); // the last read, each with its codes as Tag
+        private List<string> filterCodes = new List<string>(); // empty to show all events
 
         public EventViewerForm(BaseGuiForm baseGuiForm)
         {
             InitializeComponent();
             dataLogger = baseGuiForm.dataLogger;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Only events with these codes", null, onlyTheseCodes_Click);
+            menu.Items.Add("All events", null, showAllEvents_Click);
+            eventListView.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void EventViewerForm_Load(object sender, EventArgs e)
         {
             ReadEvents();
+        }
+
+        private void onlyTheseCodes_Click(object sender, EventArgs e)
+        {
+            List<string> selectedCodes = new List<string>();
+            foreach (ListViewItem item in eventListView.SelectedItems)
+            {
+                foreach (string code in (string[])item.Tag)
+                {
+                    if (!selectedCodes.Contains(code))
+                        selectedCodes.Add(code);
+                }
+            }
+            if (selectedCodes.Count == 0)
+                return;
+            filterCodes = selectedCodes;
+            ShowEvents();
+        }
+
+        private void showAllEvents_Click(object sender, EventArgs e)
+        {
+            if (filterCodes.Count == 0)
+                return;
+            filterCodes.Clear();
+            ShowEvents();
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -37,9 +70,11 @@
         private void ReadEvents()
         {
             eventListView.Items.Clear();
+            allEvents.Clear();
             string reply;
             if (!dataLogger.Transaction("?FH", out reply) || reply.StartsWith("Error", StringComparison.OrdinalIgnoreCase))
             {
+                filterCodes.Clear();
                 statusLabel.Text = "The laser gave no event log: " + reply;
                 return;
             }
@@ -56,9 +91,27 @@
                 ListViewItem item = new ListViewItem(words[0] + " " + words[1]);
                 item.SubItems.Add(string.Join(", ", codes));
                 item.SubItems.Add(string.Join(", ", descriptions));
-                eventListView.Items.Add(item);
+                item.Tag = codes;
+                allEvents.Add(item);
             }
-            statusLabel.Text = eventListView.Items.Count + " events";
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// Shows the events of the last read that have one of the filter's codes, or all without a filter.
+        /// </summary>
+        private void ShowEvents()
+        {
+            eventListView.Items.Clear();
+            foreach (ListViewItem item in allEvents)
+            {
+                if (filterCodes.Count == 0 || Array.Exists((string[])item.Tag, code => filterCodes.Contains(code)))
+                    eventListView.Items.Add(item);
+            }
+            if (filterCodes.Count == 0)
+                statusLabel.Text = allEvents.Count + " events";
+            else
+                statusLabel.Text = eventListView.Items.Count + " of " + allEvents.Count + " events with code " + string.Join(" or ", filterCodes);
         }
 
         /// <summary>
